Duplicating a static question type through its copy constructor always clears the item type link and sets the sequence number to 0. It also leaves ColumnName and BONReference unset without saying so. That suits a fresh, unattached question, but anyone duplicating a question within its item type, or reusing one that reads the same column, has to restore those values by hand.

Let callers choose, when they duplicate, to keep the item type link, the position, or the column name together with its BON reference, in any combination. The duplicate must never inherit the source's Guid, and existing duplication must behave exactly as it does now.

The copy constructor takes a single source and makes one fixed decision about what a duplicate is. Guid and ItemTypeGuid become Guid.Empty and SequenceNumber becomes 0, whatever the source holds. The comment above those assignments gives the reason: the new question type should not take over the source's identity, item type link or position. That is a sensible default, but it treats three different things as one. Identity must never be shared, while the link and the position are only sometimes unwanted.

There is a quieter gap at the end of the constructor. After BlobPointers and DefaultAnswers are rebuilt it simply stops, and ColumnName and BONReference are never taken from the source. The comment about resets does not mention them either, so a caller only finds out by looking at the result. Both describe where the question gets its column, so a duplicate that should read the same column needs both.

Take a source whose ItemTypeGuid is some non-empty value G, with SequenceNumber 7, ColumnName "PermitNo" and BONReference "B-12". Today the duplicate has ItemTypeGuid equal to Guid.Empty, SequenceNumber 0, and null for both column strings. If the caller asks to keep the item type and the column, the duplicate should have G, 0, "PermitNo" and "B-12", with Guid still empty. If the caller asks for nothing, the result should be exactly today's.

I want the choice to be a flags enum passed to a second constructor. Three booleans would also work, but a call reading true, false, true says nothing at the call site, and adding a fourth choice later would change the signature again. Named flags combine freely and leave room to grow. I group ColumnName and BONReference under one flag, because keeping one without the other would give a half-described column, and I see no use for that.

Copy is the other way to duplicate, and I considered pointing callers there instead. It goes through QueuedObjectHelper, and the header says the queued form adds only ItemTypeGuid and ColumnName to the base fields, so BONReference probably does not survive that route. Widening the queued form would alter what gets stored or sent, which is far too much for this need. Copy also offers no choice, and it probably carries the base identity along. I leave both Copy and the queued form alone. A derived class with different copying rules is no better: the query code compares GetType() with typeof(StaticQuestionType), and a subclass would fail that comparison.

The one-argument constructor stays as its own member and delegates to the new one with the empty option. An optional parameter would look shorter, but it would remove the one-argument signature, which already compiled code or anything that finds the constructor by reflection may depend on. Delegating also keeps a single body, so the two forms cannot drift apart when a field is added later. The parameterless constructor is untouched, so the factory code that builds a new StaticQuestionType carries on as before.

Guid gets no flag, on purpose. Two question types with the same Guid would be indistinguishable to anything that looks them up by it, and the existing comment already treats that as the thing to prevent. I reword the comment so that it says Guid is always reset while the link and the position are reset unless asked for. The header needs the same care, since it describes the copy constructor as simply resetting identity fields.

A few edge cases follow from this. Keeping a link that is itself Guid.Empty gives Guid.Empty, and keeping column strings that are null gives null, so a sparse source needs no special handling. Keeping both the item type and the sequence number yields two questions at the same position under one item type. I do not try to resolve that here, because the constructor knows nothing about the other questions, and a caller who asks for both presumably intends to renumber or replace. I test the flags with a bitwise and rather than HasFlag, which also works on older framework versions.

Tests should pin the default first: a source with every one of these fields filled in, duplicated with one argument, gives Guid.Empty, Guid.Empty, 0 and two nulls. Then each flag alone should bring over only its own fields and leave the others at their defaults, and all three together should bring over everything except Guid. Asserting that Guid is empty in every one of those cases matters most, since that is the promise no option may break.

@@ -1,14 +1,32 @@
 /*
  * Question type for static questions that adds an item type link, a column name and a BON
  * reference to QuestionType. It can be duplicated through a copy constructor that resets identity
- * fields, or through Copy, which goes through QueuedObjectHelper. Only ItemTypeGuid and ColumnName
- * are added to the queued object form on top of the base fields.
+ * fields, with options to keep the item type link, the position or the column fields, or through
+ * Copy, which goes through QueuedObjectHelper. Only ItemTypeGuid and ColumnName are added to the
+ * queued object form on top of the base fields.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace NorreRex.Objects
 {
+  /// <summary>
+  /// Names the fields that the copy constructor of StaticQuestionType does not take from the
+  /// source by default, but can be asked to keep. The values can be combined.
+  /// </summary>
+  [Flags]
+  public enum StaticQuestionTypeCopyOptions
+  {
+    /// <summary>Reset the link and the position, and leave the column fields unset.</summary>
+    None = 0,
+    /// <summary>Keep ItemTypeGuid.</summary>
+    KeepItemType = 1,
+    /// <summary>Keep SequenceNumber.</summary>
+    KeepSequenceNumber = 2,
+    /// <summary>Keep ColumnName and BONReference.</summary>
+    KeepColumn = 4
+  }
+
   [Serializable]
   [XmlRoot(Namespace = "http://melvedex.com/")]
   public class StaticQuestionType : QuestionType, Interfaces.IBiomeCopy<StaticQuestionType>
@@ -18,6 +36,14 @@
     }
 
     public StaticQuestionType(StaticQuestionType source)
+      : this(source, StaticQuestionTypeCopyOptions.None)
+    {
+    }
+
+    /// <summary>
+    /// Duplicates the source and keeps the fields named by the options. Guid is never kept.
+    /// </summary>
+    public StaticQuestionType(StaticQuestionType source, StaticQuestionTypeCopyOptions options)
     {
       Active = source.Active;
       AnswerDependentNote = source.AnswerDependentNote;
@@ -29,21 +55,34 @@
       BypassReasonRequired = source.BypassReasonRequired;
       CodeViolation = source.CodeViolation;
       Description = source.Description;
-      // Guid, ItemTypeGuid and SequenceNumber are reset rather than taken from the source, so the
-      // new question type does not take over the source's identity, item type link or position.
+      // Guid is always reset, so the new question type never takes over the source's identity.
+      // ItemTypeGuid and SequenceNumber are reset too, unless the options ask to keep them.
       Guid = Guid.Empty;
-      ItemTypeGuid = Guid.Empty;
+      if ((options & StaticQuestionTypeCopyOptions.KeepItemType) != 0)
+        ItemTypeGuid = source.ItemTypeGuid;
+      else
+        ItemTypeGuid = Guid.Empty;
       ListTypeGuid = source.ListTypeGuid;
       Name = source.Name;
       Note = source.Note;
       Required = source.Required;
       Searchable = source.Searchable;
-      SequenceNumber = 0;
+      if ((options & StaticQuestionTypeCopyOptions.KeepSequenceNumber) != 0)
+        SequenceNumber = source.SequenceNumber;
+      else
+        SequenceNumber = 0;
       UnitOfMeasureListTypeGuid = source.UnitOfMeasureListTypeGuid;
       // New dictionary instances are built from the source's, so this object does not hold the
       // source's own dictionary objects.
       BlobPointers = new BlobPointerDictionary(source.BlobPointers);
       DefaultAnswers = new BiomeDictionary<Answer>(source.DefaultAnswers);
+      // The column name and its BON reference belong together, so they are kept or left unset as
+      // a pair.
+      if ((options & StaticQuestionTypeCopyOptions.KeepColumn) != 0)
+      {
+        ColumnName = source.ColumnName;
+        BONReference = source.BONReference;
+      }
     }
 
     public Guid ItemTypeGuid { get; set; }
